When a wait in the ranking test runs out, the test fails later on an unhelpful default, such as a ranking of 0 or a missing "Response Exception". The captured game output, which usually explains why, is thrown away. Timeouts should fail on the spot and show that output.

Right now `WaitFor` polls up to 500 times with a 20 ms sleep and an `Engine.Step()`. When the condition never holds, it simply returns. The game's console output goes into a `StringWriter` named `log`, but a failure never shows it. Take a server that never answers: `Manager_PlayerPrefs.Instance.Ranking` stays 0, `WaitFor` gives up quietly, and `Assert.Equal(1, ...)` reports expected 1, actual 0. Whatever the game wrote about the failed request is lost. The loop that waits up to 300 simulated seconds for `GameBoardPanel` has the same problem. If the board never appears, nothing says so, and the failure shows up later as a ranking timeout.

I want `WaitFor` to assert that its condition finally holds, and to put the captured output into the failure message. For that, the helper needs the writer. I am turning `log` into a readonly instance field with the same name and dropping the local declaration. Every existing use of `log` in the test then still compiles unchanged, including `Console.SetOut(log)`, the `GetStringBuilder().Clear()` before the third start, and the `Contains("Response Exception")` checks. `WaitFor` stops being static so it can read the field. xUnit creates a fresh instance for each test, so the field is not shared between runs. I could instead pass a label and the writer into every call, but that would touch all four call sites for little gain. The stack trace already shows which wait failed.

I am also adding a check right after the `GameBoardPanel` loop. It fails with the captured output when the board has not appeared. I use `Assert.True` with a message, because `Assert.NotNull` in xUnit takes no message.

None of the existing checks becomes looser. A timeout that used to end in a misleading assertion now fails earlier, with context. Successful waits behave as before, apart from one extra evaluation of the condition. For the third start, the log is cleared first, so a timeout there shows only that start's output. For the other device's request, a missing response now fails inside `WaitFor` instead of on `other.text`.

@@ -9,11 +9,17 @@
 
 public class RankingTests
 {
-	static void WaitFor(Func<bool> done)
+	// Everything the game prints while the test runs; a wait that gives up shows it.
+	readonly StringWriter log = new StringWriter();
+
+	void WaitFor(Func<bool> done)
 	{
 		// Polls up to 500 times, sleeping 20 ms each, so about 10 s of real time; it steps the
 		// engine so the game sees the response.
 		for (int i = 0; i < 500 && !done(); i++) { Thread.Sleep(20); Engine.Step(); }
+		// A wait that never succeeds fails here with what the game printed, rather than leaving a
+		// later assertion to fail on a default value with no context.
+		Assert.True(done(), "Gave up after 500 polls of 20 ms; captured output:" + Environment.NewLine + log);
 	}
 
 	[Fact]
@@ -30,7 +36,6 @@
 		// This is set before Start.Game, which keeps an address that is already set.
 		Environment.SetEnvironmentVariable("TANK_RANKING_ADDRESS", address);
 		TextWriter before = Console.Out;
-		StringWriter log = new StringWriter();
 		Console.SetOut(log);
 		try
 		{
@@ -42,6 +47,8 @@
 			// Up to 300 simulated seconds are allowed for the tank to lose and the game board to
 			// appear.
 			for (int i = 0; i < 300 && GameObject.Find("GameBoardPanel") == null; i++) Engine.Run(1f);
+			Assert.True(GameObject.Find("GameBoardPanel") != null,
+				"The game board did not appear within 300 simulated seconds; captured output:" + Environment.NewLine + log);
 			WaitFor(() => Manager_PlayerPrefs.Instance.Ranking != 0);
 			int best = Manager_PlayerPrefs.Instance.BastGameScore;
 			// On a fresh server the only score ranks first.
